The camera choreography for cut-ins repeats itself. Both the cut-in and the cut-out build a camera-scale action with the same release-type and duration boilerplate. The battle camera's rest position is written out in two places. The cut-out's 0.6 s appears three times: twice as action durations and once as the coroutine wait, which only works while all three agree.

Please tidy this so each value is stated once and the zoom setup is shared. Cut-in and cut-out must behave exactly as today: same scales, targets, durations and wait.

Today the cut-in path for non-boss entities does four things. It calls `Charge` on the unit. It adds a `CameraScale` action to `BattleCamera` with `ReleaseType.ReleaseAction`, `End = 250` and `Duration = 0.2f`. It adds a `GlobalMoveTo` with the same release type and a 0.2f duration, aimed 100 units above the unit at the camera's own z. Then it yields on the role transition. `CutOutStart` repeats that scale setup with `End = 425` and 0.6f, adds a `MoveTo` back to `new Vector3(0, 0, -500)` over 0.6f, and waits `WaitForSeconds(0.6f)`. `OnShake` writes the same `(0, 0, -500)` into `BattleCamera.transform.localPosition`, and its comment says `CutOutStart` also moves the camera to that point.

The weakness is that several facts are each stated more than once. The rest position lives in two literals, and the shake comment depends on them agreeing. The cut-out duration is written three times. Its comment admits the wait only works because it matches the actions. If someone later retunes the zoom to 0.5 and misses the wait, the caller resumes while the camera is still moving. The scale setup is the same four statements in both coroutines, differing only in end value and duration.

I want one named rest position, used by both `OnShake` and the cut-out move. I also want one named duration for the cut-in pair and one for the cut-out, with the cut-out wait reading the same constant as its actions. The shared scale setup goes into a small private helper. It adds the `CameraScale` to `BattleCamera`, sets the release type and duration, and returns the action so the caller sets only `End`.

The code suggests another option: one generic helper that creates any camera action, so the `GlobalMoveTo` and `MoveTo` setup could share it too. I am not taking it. A shared constraint would have to match whatever `Action.AddAction<T>` declares. It would also assume `ReleaseType` and `Duration` live on a common base, which I have not confirmed. The two move actions also differ in target: one is computed from the unit and the camera's world z, the other is a fixed local point. So they keep their own few lines, with duration and rest position taken from the constants. I leave the scale end values as literals at the call sites. I do not know whether `End` is an int or a float, and a float constant could fail to compile against an int field.

The rest position is a `static readonly Vector3`, not a const, because C# has no const struct values. Assigning it to `localPosition` or to `EndPos` copies the value, so the shared field cannot be changed through either use. The durations become `const float`. `CutInStart` and `CutOutStart` keep their public signatures, and `OnShake` keeps its defaults. Callers that assign `Positions` or hold `BattleScreen` through `BattleECS.ECS.Screen` are unaffected.

Values stay identical. A non-boss cut-in with the unit at (300, 40, 0) and the camera at z = -500 currently gives a scale action ending at 250 over 0.2 s and a pan to (300, 140, -500) over 0.2 s. With the shared helper and `CutInCameraDuration` it gives exactly the same. `CutOutStart` currently scales to 425 over 0.6 s, moves to (0, 0, -500) over 0.6 s and waits 0.6 s. Afterwards all three read `CutOutCameraDuration` and the move reads `CameraRestPosition`, which is (0, 0, -500). The one small difference is that the helper sets `Duration` before the caller sets `End`. Both are plain assignments before the action runs, so this should not matter, although it is worth checking that `CameraScale` does not read `End` when `Duration` is assigned.

Comments need small fixes. The cut-out comment should say the wait shares the duration constant rather than "matches the 0.6 s actions". The `OnShake` comment stays true, since both sites now use the same rest position. The boss branch and the public `CurrentCamera` selection are untouched.

A play-mode test should pin down the cut-out. After `CutOutStart` finishes, the battle camera's local position should be (0, 0, -500), and the coroutine should take the same time as the scale action's `Duration`. For a non-boss entity, the cut-in should leave a `CameraScale` with `End` 250 and a `GlobalMoveTo` whose `EndPos.y` is the unit's y plus 100, both with duration 0.2.

@@ -34,6 +34,13 @@
 
     public Shake[] ScreenShake = new Shake[2];
 
+    // Local position the battle camera rests at between cut-ins and shakes.
+    private static readonly Vector3 CameraRestPosition = new Vector3(0, 0, -500);
+    // Duration of the zoom and pan that enter a role cut-in.
+    private const float CutInCameraDuration = 0.2f;
+    // Duration of the zoom and return that leave a cut-in; CutOutStart also waits this long.
+    private const float CutOutCameraDuration = 0.6f;
+
     private void Start()
     {
         BattleECS.ECS.Stage.currentBattleConfig.SetIcon(Bg);
@@ -45,7 +52,7 @@
     {
         // The battle camera goes back to its rest position first, even when the shake is applied
         // to the cut-in camera. CutOutStart also moves it to this point.
-        BattleCamera.transform.localPosition = new Vector3(0, 0, -500);
+        BattleCamera.transform.localPosition = CameraRestPosition;
         ScreenShake[0] = CurrentCamera.GetOrAddComponent<Shake>();
         ScreenShake[0].Duration = time;
         ScreenShake[0].Wave = new Vector2(w, h);
@@ -64,18 +71,15 @@
         else
         {
             entity.Spine.Unit.Charge();
-            var act = Action.AddAction<CameraScale>(BattleCamera);
-            act.ReleaseType = ReleaseType.ReleaseAction;
-            act.End = 250;
-            act.Duration = 0.2f;
-            var act2 = Action.AddAction<GlobalMoveTo>(BattleCamera);
-            act2.ReleaseType = ReleaseType.ReleaseAction;
-            act2.EndPos = entity.Spine.Unit.transform.position;
+            ZoomBattleCamera(CutInCameraDuration).End = 250;
+            var pan = Action.AddAction<GlobalMoveTo>(BattleCamera);
+            pan.ReleaseType = ReleaseType.ReleaseAction;
+            pan.EndPos = entity.Spine.Unit.transform.position;
             // The pan target sits 100 units above the unit, and the camera keeps its own z, so
             // only x and y change.
-            act2.EndPos.y += 100;
-            act2.EndPos.z = BattleCamera.transform.position.z;
-            act2.Duration = 0.2f;
+            pan.EndPos.y += 100;
+            pan.EndPos.z = BattleCamera.transform.position.z;
+            pan.Duration = CutInCameraDuration;
             yield return BattleECS.ECS.EffectTrans.CutInStartRole(entity.Spine.Unit);
         }
     }
@@ -87,16 +91,25 @@
 
     public IEnumerator CutOutStart()
     {
+        ZoomBattleCamera(CutOutCameraDuration).End = 425;
+        var move = Action.AddAction<MoveTo>(BattleCamera);
+        move.ReleaseType = ReleaseType.ReleaseAction;
+        move.EndPos = CameraRestPosition;
+        move.Duration = CutOutCameraDuration;
+        // The wait shares CutOutCameraDuration with both actions, so the caller resumes once the
+        // camera has zoomed out and returned.
+        yield return new WaitForSeconds(CutOutCameraDuration);
+    }
+
+    /// <summary>
+    /// Queues a camera-scale action on the battle camera that releases itself when done. The
+    /// caller sets the target scale on the returned action.
+    /// </summary>
+    private CameraScale ZoomBattleCamera(float duration)
+    {
         var act = Action.AddAction<CameraScale>(BattleCamera);
         act.ReleaseType = ReleaseType.ReleaseAction;
-        act.End = 425;
-        act.Duration = 0.6f;
-        var act2 = Action.AddAction<MoveTo>(BattleCamera);
-        act2.ReleaseType = ReleaseType.ReleaseAction;
-        act2.EndPos = new Vector3(0, 0, -500);
-        act2.Duration = 0.6f;
-        // The wait matches the 0.6 s actions, so the caller resumes once the camera has zoomed out
-        // and returned.
-        yield return new WaitForSeconds(0.6f);
+        act.Duration = duration;
+        return act;
     }
 }
